A floor button misbehaves when the player steps back onto it while it is still rising after an earlier press. The button stays frozen partway up with a half-faded line material for as long as the player stands there. When the player leaves, it snaps back down before rising again. If the return lands just as the rise timer runs out, the doors can even close with the player standing on the button. Stepping back on should always push the button fully down again, keep the doors open and restart the countdown, and it should click only when the button actually moves.

The button tracks its state with two flags. isTriggered means the doors are open and the button is either down or rising. isStepped means something is currently in the trigger. OnTriggerEnter does all its work only when isTriggered is false: it moves the button to triggeredPos, sets the material fully to white, opens the doors, starts the timer and plays the click. OnTriggerStay sets isStepped, and OnTriggerExit clears it. While isStepped is true, Update only keeps resetting timer and returns. Once it is false, Update lerps the position from triggeredPos back to startPos and fades the material over timerLimit seconds, then closes the doors.

The weak spot is a stepper who comes back while the button is rising. At that point isTriggered is still true, so OnTriggerEnter skips everything. The next OnTriggerStay sets isStepped, and Update then returns early every frame. Nothing puts the button back down. It stays wherever the rise left it, and the material stays partly faded, for as long as the player stands there. On leaving, timer holds the exit time, so the first rising frame computes t as 0 and the button jumps down to triggeredPos before rising again.

Take timerLimit 2. The player leaves when timer holds 10 and steps back on at 10.5. Map gives t = 0.5 / 2 = 0.25, so the button sits 0.075 above triggeredPos, a quarter of the 0.3 travel, with the material a quarter of the way from white to mat. It stays that way under the player's feet, with no click. When the player leaves at 12 it drops to triggeredPos and rises again until 14. With the new lines, the entry at 10.5 clicks and snaps the button fully down with the white material. It is held there until the exit at 12, then rises smoothly to startPos by 14 and closes the doors.

There is a worse variant. OnTriggerEnter does not touch isStepped, and OnTriggerStay probably only runs on a later physics step. So there is a gap in which Update still sees isStepped as false. Suppose the re-entry falls on the step where Time.fixedTime - timer first exceeds timerLimit. Update then sets isTriggered to false, raises the button to startPos and sets the doors' isTriggered bool to false. OnTriggerStay then sets isStepped, and Update returns early from then on. The player now stands on a raised button in front of closed doors. No new OnTriggerEnter will come until they step off and on again. Even on a first press the same gap lets Update run one rising frame before OnTriggerStay arrives.

I fix this at the source. OnTriggerEnter sets isStepped itself, straight away, so Update cannot carry on a rise or run out the timer between the entry and the first OnTriggerStay. OnTriggerEnter then does the press whether or not isTriggered was already true. In both cases the button goes fully down, the material goes to white, the doors open and the timer restarts. The firstButton surprise stays inside the !isTriggered check, so it can still only start on a fresh press, and surpriseFlag still limits it to once.

The press steps appear twice in the file today, once in OnTriggerEnter and once in stayOpen. I move them into a small private helper that both call, so a re-press, a fresh press and the permanent press in stayOpen cannot drift apart. stayOpen keeps its own order: it zeroes timerLimit, plays the click, then presses. Its result is unchanged: isTriggered true, timer set, position at triggeredPos, material white, every door in door flagged true. The existing expectation that timerLimit reads 0 afterwards still holds.

The permanent state needs care. Today, once stayOpen has run, a later OnTriggerEnter finds isTriggered true and does nothing. I keep that exactly: OnTriggerEnter returns at once when isTriggered is true and timerLimit is 0. Otherwise a stepper would replay the click on a button that is meant to sit still for good. I do not return on timerLimit being 0 alone. A button that starts with timerLimit 0 and isTriggered false still gets pressed on entry, as it does today.

The click also needs a rule, because re-pressing now runs for every entry. I play audioSource only when the button actually travels. I take it as already down when isTriggered is true and transform.position equals triggeredPos. That covers a second collider landing on a button someone is already standing on, which should not click. It also covers the frame right after an exit where t is still 0 and the button has not moved yet. Unity compares Vector3 with a small tolerance, which suits this.

I also make Update hold the pressed pose while isStepped is true and isTriggered is true. It sets triggeredPos and the white material each frame before returning. OnTriggerEnter already snaps the button down, so this mostly matters when OnTriggerExit fires for one of several colliders while another is still inside. isStepped is then false for a frame and Update nudges the button up slightly. OnTriggerStay sets it back, but without the hold the button would stay a hair above triggeredPos. I guard the hold with isTriggered so a stray OnTriggerStay cannot move a button that was never pressed. The comment above that branch currently credits only OnTriggerStay with resetting the timer, so I reword it. The header comment gets a sentence saying the button is held fully down while stepped on, including after a return during the rise.

I considered an alternative. OnTriggerEnter could keep its !isTriggered guard and Update could snap the button down whenever isStepped became true. That still leaves the gap before the first OnTriggerStay, so the doors could close under the player. It also cannot play the click at the right moment. Counting colliders in and out would replace the flag, but it changes how OnTriggerExit works for every button and does not fix either problem by itself.

Some things stay as they are. The closing branch of Update still compares elapsed fixed time against timerLimit and sets the doors false. Map is unchanged. The lightBeam check still runs only when nothing is stepping on the button. Door lookup in Start is untouched. The helper calls only SetBool, Lerp and position assignments that the file already uses.

A test should pin down the re-press. With timerLimit 2, press and leave the button, advance half a second, and enter again. The button should be back at triggeredPos, isTriggered true and the doors flagged true. It should stay there while stepped, then return to startPos and close the doors 2 seconds after the second exit. A second entry while the button is fully down should not play the click again. A button that has run stayOpen should ignore later entries and still report timerLimit 0. An entry on the step where the timer would expire should leave the doors open.

@@ -1,9 +1,11 @@
 /*
  * Drives a floor button that opens the one or two door animators in its parent. Entering the
- * trigger presses the button, sets the doors' isTriggered flag and starts a timer. After the
- * stepper leaves, Update raises the button over timerLimit seconds and then closes the doors. When
- * the lightBeam index equals this button's nonzero index, stayOpen keeps it pressed for good by
- * zeroing timerLimit, which makes Update return early from then on.
+ * trigger presses the button, sets the doors' isTriggered flag and starts a timer. While anything
+ * stands on it the button is held fully pressed, also when the stepper comes back while it is
+ * still rising from an earlier press. After the stepper leaves, Update raises the button over
+ * timerLimit seconds and then closes the doors. When the lightBeam index equals this button's
+ * nonzero index, stayOpen keeps it pressed for good by zeroing timerLimit, which makes Update
+ * return early from then on.
  */
 using UnityEngine;
 
@@ -47,10 +49,16 @@
 		if (timerLimit == 0)
 			return;
 
-		// OnTriggerStay keeps resetting the timer here, so the countdown only starts from the
-		// frame the stepper leaves.
+		// OnTriggerEnter and OnTriggerStay keep this flag set while anything stands on the button,
+		// so the timer keeps being reset here and the countdown only starts from the frame the
+		// stepper leaves. Until then the button is held fully pressed, so a short exit of one of
+		// several colliders cannot leave it hanging slightly raised.
 		if (isStepped) {
 			timer = Time.fixedTime;
+			if (isTriggered) {
+				transform.position = triggeredPos;
+				line_renderer.material.Lerp(mat, white, 1f);
+			}
 			return;
 		}
 
@@ -82,6 +90,19 @@
 	}
 	
 	void OnTriggerEnter(Collider coll) {
+		// After stayOpen the button is down for good, so a new stepper changes nothing.
+		if (isTriggered && timerLimit == 0)
+			return;
+
+		// Count the button as stepped on at once. OnTriggerStay only follows on a later physics
+		// step, and until then Update would keep raising the button, or even close the doors
+		// under the new stepper if the timer runs out in that gap.
+		isStepped = true;
+
+		// Only click when the button actually travels down, not when another collider lands on
+		// a button that is already fully pressed.
+		bool alreadyDown = isTriggered && transform.position == triggeredPos;
+
 		if (!isTriggered) {
 			if (gameObject.name == "firstButton" && !surpriseFlag){
 				coll.GetComponent<player_move_script>().lookAtTarget = door[0].transform.position;
@@ -90,15 +111,12 @@
 				anim.Play("player_events");
 				surpriseFlag = true;
 			}
+		}
+		if (!alreadyDown)
 			audioSource.Play();
-			isTriggered = true;
-			timer = Time.fixedTime;
-			transform.position = triggeredPos;
-			line_renderer.material.Lerp(mat, white, 1f);
-			for ( int i = 0; i < door.Length; i++){
-				door[i].SetBool("isTriggered", true);
-			}
-		}
+		// A fresh press and a press that catches the button while it is still rising both push
+		// it all the way down, open the doors and restart the timer.
+		pressDown();
 	}
 
 	void OnTriggerStay () {
@@ -117,6 +135,12 @@
 	void stayOpen () {
 		timerLimit = 0;
 		audioSource.Play();
+		pressDown();
+	}
+
+	// Puts the button fully down with the pressed material, opens the doors and restarts the
+	// timer. Shared by every kind of press so they all leave the button in the same state.
+	void pressDown () {
 		isTriggered = true;
 		timer = Time.fixedTime;
 		transform.position = triggeredPos;
